SupprimerListeRelation deletes every relation whose id it is given, whatever kind of event it is. There is no way to clear, say, the e-mails and letters from a selection while keeping its appointments and tasks, unless the caller sorts the ids by type first.

GRCService should offer a second form of SupprimerListeRelation that also takes the event types to delete. It deletes only relations of those types and gives back, through an out parameter, the ids for which no delete was attempted. An empty list of types deletes nothing. The existing calls must behave as they do now.

SupprimerListeRelation takes nothing but a list of ids, and the header comment describes its work exactly: it repeats the single delete for each id and merges every outcome into one BusinessResult. The single delete, SupprimerRelation, asks GRCEvenementDAL.TrouverTypeRelation for the event type and switches on the value to pick a delete. So the type is known at the very moment of deletion, yet it only serves to choose the routine. Nothing lets a caller say that some types should be spared.

A caller who wants that today has to find the type of each id, build a shorter list and pass it in. Each id that survives the sorting then has its type looked up a second time inside SupprimerRelation. The rule about what to keep also ends up outside the service, in as many copies as there are screens that need it. Since the lookup already happens here, this is the natural place for the filter.

I want an overload, not a changed signature. The class implements IGRCService, and adding a parameter to the existing method, even an optional one, would stop it from matching the interface member it presumably satisfies. An overload with two more parameters leaves the one-argument form alone. It does mean that code holding only the interface cannot reach the new form until it is declared there too; that declaration belongs to the interface and still has to be decided separately.

The next question is how to share the switch. I could let the single delete accept a list of types where null means no restriction, and have both public forms go through it. I don't like that for a destructive operation: a caller who forgets to fill in the types would wipe everything. Instead I move the switch into a private method, SupprimerSelonType, which receives the id, the type already found and the BusinessResult to merge into. SupprimerRelation does its lookup, merges it, calls that method and returns br. The new overload does the same per id, with the type test in between.

Passing br in, instead of returning a fresh result from the private method, is deliberate. SupprimerRelation then performs the same merges in the same order as before: the lookup first, then the outcome of at most one delete. I don't need to rely on what merging an additional empty result would do, which I would otherwise have to check in BusinessResult itself.

There is one case the filter alone would get wrong. The switch covers RendezVous, Tache, EMail, Courrier and Autre, and the comment there admits that a type with no case leaves only the lookup result. If a caller requests such a type, the relation passes the filter but nothing is deleted, and silence would suggest that it is gone. So SupprimerSelonType returns a bool, false from a default branch and true after any of the known deletes. The overload adds the id to relationsConservees when the type is not requested or when that bool is false. SupprimerRelation ignores the value, so its result for such a type is still just the lookup.

That gives relationsConservees a precise meaning: ids for which no delete was attempted. It is not a list of everything still in the database. When a delete runs and fails, the id is not in the list and the failure is in the merged BusinessResult, as it is for the existing form. I keep the two apart because a relation spared on purpose and a delete that went wrong call for different messages to the user.

Take three ids: the first a RendezVous, the second an EMail, the third a Tache. Under the present code the list delete runs SupprimerRendezVous, SupprimerAutre and SupprimerTache, one for each. With EMail and Courrier as the requested types, the new form looks up all three types, runs only SupprimerAutre on the second id, and returns the first and third ids, in that order, in relationsConservees. With an empty list of types the same three ids give three lookups, no delete, and all three ids back.

A failed lookup deserves a word. Its errors are merged before anything else, so they reach the caller in both forms. Its Value is then probably just the default of the enum, and the present code already switches on it regardless. The overload tests that same value against the requested types, so it can only attempt a delete that the existing form would attempt as well. I leave that behaviour as it is, because changing it would alter what SupprimerRelation does today.

If the list of types is null, the Contains call throws on the first id, after its lookup but before any delete. That is the safe direction for a mistake, and the parameter documentation says that an empty list deletes nothing, so there is no reason to pass null. The header comment and the class summary should mention the filtered form, and the existing list method deserves a summary saying that it ignores the type, now that there are two to choose from.

Tests should pin the mixed selection above, checking both which deletes run and the order of the returned ids. They should also cover an empty list of types, a requested type that has no delete of its own, and a delete that fails partway through the list, where the later ids must still be handled and the failed id must not appear among the spared ones. A last check on SupprimerRelation should confirm that each of the five known types still reaches the same delete.

@@ -3,7 +3,9 @@
  * argument straight to GRCCategorieDAL or GRCEvenementDAL and return that result unchanged.
  * Deleting a relation is the one composed path. SupprimerRelation first asks the data layer for
  * the relation's event type, then calls the matching delete. SupprimerListeRelation repeats this
- * for each id and merges every outcome into one BusinessResult.
+ * for each id and merges every outcome into one BusinessResult. Its overload taking event types
+ * deletes only the relations of those types and hands back the ids for which no delete was
+ * attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Service de GRC
+	/// La suppression d'une liste de relations peut se limiter à certains types d'événements
 	/// </summary>
 	public class GRCService : ServiceBase, IGRCService
 	{
@@ -56,7 +59,17 @@
 			// decides which delete runs.
 			BusinessResult<GRCTypeEvenementEnum> typeRelation = GRCEvenementDAL.TrouverTypeRelation(relationId);
 			br.Merge(typeRelation);
-			switch (typeRelation.Value)
+			SupprimerSelonType(relationId, typeRelation.Value, br);
+			return br;
+		}
+
+		/// <summary>
+		/// Appelle la suppression propre au type de la relation et fusionne son résultat dans br
+		/// </summary>
+		/// <returns>false si aucune suppression n'est prévue pour ce type</returns>
+		private bool SupprimerSelonType(Guid relationId, GRCTypeEvenementEnum typeRelation, BusinessResult br)
+		{
+			switch (typeRelation)
 			{
 				case GRCTypeEvenementEnum.RendezVous:
 					br.Merge(GRCEvenementDAL.SupprimerRendezVous(relationId));	
@@ -64,15 +77,17 @@
 				case GRCTypeEvenementEnum.Tache:
 					br.Merge(GRCEvenementDAL.SupprimerTache(relationId));
 					break;
-				// E-mails, letters and other events share one delete; a type with no case here
-				// leaves br holding only the lookup result.
+				// E-mails, letters and other events share one delete.
 				case GRCTypeEvenementEnum.EMail:
 				case GRCTypeEvenementEnum.Courrier:
 				case GRCTypeEvenementEnum.Autre:
 					br.Merge(GRCEvenementDAL.SupprimerAutre(relationId));
 					break;
+				// A type with no case here leaves br untouched; only the returned value tells.
+				default:
+					return false;
 			}
-			return br;
+			return true;
 		}
 
 		public BusinessResult<List<EvenementGRCListe>> ChargerListeEvenementsGRCCliFour(Guid tiersId)
@@ -80,6 +95,9 @@
 			return GRCEvenementDAL.ChargerListeEvenementsGRCCliFour(tiersId);
 		}
 
+		/// <summary>
+		/// Supprime les relations de la liste, quel que soit leur type
+		/// </summary>
 		public BusinessResult SupprimerListeRelation(List<Guid> listeRelationId)
 		{
 			BusinessResult br = new BusinessResult();
@@ -94,6 +112,35 @@
 			return br;
 		}
 
+		/// <summary>
+		/// Supprime, parmi les relations de la liste, celles dont le type est demandé
+		/// </summary>
+		/// <param name="listeRelationId">Relations à examiner</param>
+		/// <param name="typesASupprimer">Types d'événements à supprimer ; une liste vide ne supprime rien</param>
+		/// <param name="relationsConservees">Relations pour lesquelles aucune suppression n'a été tentée</param>
+		public BusinessResult SupprimerListeRelation(List<Guid> listeRelationId, List<GRCTypeEvenementEnum> typesASupprimer, out List<Guid> relationsConservees)
+		{
+			BusinessResult br = new BusinessResult();
+			relationsConservees = new List<Guid>();
+
+			// As in the overload without types, a failed id does not stop the later ones.
+			foreach(Guid relationId in listeRelationId)
+			{
+				BusinessResult<GRCTypeEvenementEnum> typeRelation = GRCEvenementDAL.TrouverTypeRelation(relationId);
+				br.Merge(typeRelation);
+
+				// A requested type that has no delete of its own counts as kept too. A delete that
+				// fails does not: its errors are in br.
+				if (!typesASupprimer.Contains(typeRelation.Value)
+					|| !SupprimerSelonType(relationId, typeRelation.Value, br))
+				{
+					relationsConservees.Add(relationId);
+				}
+			}
+
+			return br;
+		}
+
 		public BusinessResult<Dictionary<Guid, List<Guid>>> ChargerListeContactIdDepuisPeriodeIds(List<Guid> listePeriodeId)
 		{
 			return GRCEvenementDAL.ChargerListeContactDepuisPeriodeIds(listePeriodeId);
